Resetting a timer treats templates and ordinary time entries differently, but the template rule is spread over two methods. One decides how to save the entry. The other asks again whether it is a template, to decide if it leaves the time card manager's TimeEntries. Someone changing how templates reset has to find both halves and keep them in step. Make the template question asked once per reset, with everything specific to templates kept together and the shared clearing of hours easy to see. Every reset must behave as it does today, including save order, dates and removal.

After the controller has reset the timer, ResetTimer hands the entry to UpdateTimer, which zeroes WorkHours, sets ForceSave and then branches on IsTemplate. A template gets today's date and goes to UpdateTemplate; anything else goes to AddTimeEntryOrSubmit with false. Back in ResetTimer, the same flag is tested a second time, and a template is taken out of TimeEntries by its TimeEntryId.

The awkwardness is that one rule, what resetting a template means, is cut in half. Dating and saving sit in one method and removal in the other, joined only by two matching conditions and a comment explaining that removal has to follow the save. The name UpdateTimer does not help either: it clears fields, picks a save route and saves, and nothing in the name says that a template needs more work afterwards. A change to the condition in one place would leave the other quietly wrong.

I want ResetTimer to hold the only branch. It clears the hours, then either awaits SaveAndRemoveTemplate or awaits AddTimeEntryOrSubmit directly. The clearing moves to a small synchronous ClearHours, because it applies to both kinds and has nothing to await. The template helper sets the date, awaits the save and then removes the entry, so the ordering the comment describes becomes two neighbouring statements in one method.

The smaller alternative is to move the removal into the template branch of UpdateTimer. That would also leave a single test, but it would make a method called UpdateTimer alter the manager's collection, which hides the removal further from the reader. I also considered a helper for ordinary entries to mirror the template one, but it would wrap a single call and add nothing, so that call stays in the branch.

Take a template with TimeEntryId 42 and WorkHours 1.5. Under the present lines its hours become 0, ForceSave becomes true, WorkDateAsDate becomes today, UpdateTemplate is awaited, and after the second test entry 42 is removed. Under the new lines the same steps happen in the same order, with one test. An ordinary entry with WorkHours 2.25 goes to AddTimeEntryOrSubmit with 0 hours, ForceSave true and false as the second argument, both before and after; its work date is not touched and nothing is removed.

Failure keeps its present shape. If UpdateTemplate throws, the exception leaves the await before the removal is reached, so the template stays in TimeEntries, just as it does now. I keep reading TimeEntryId after the save and not before it, so if saving assigns a different id, the removal still uses the value it would use today.

There is one theoretical difference. IsTemplate is currently read again after the save, and now it is read only before it. That matters only if UpdateTemplate or AddTimeEntryOrSubmit flips the flag on the same model while saving. Saving probably has no reason to turn a template into an ordinary entry or the reverse, but both services still have to be checked for it. The program registers IResetTimerService by constructing this class with no arguments, and neither the constructor nor the public method changes its signature, so that registration is unaffected.

The summary comment at the top stays correct in substance, but it tells the story in the old split order: both saves first, then the template removal. I reword it so that each kind of entry is described in one go. Tests should pin the order for a template, with the save seeing zero hours, ForceSave and today's date, and the removal coming only once the save completes. They should also cover a failing template save that removes nothing, and an ordinary entry that keeps its work date, is saved with false and stays in TimeEntries.

@@ -1,8 +1,8 @@
 /*
  * Resets a time entry's timer by stopping it if it is running, resetting it through the timer
  * controller, zeroing its hours and saving it. Templates are saved through UpdateTemplate with
- * today's date, and other entries through AddTimeEntryOrSubmit with background execution off.
- * After the save, template entries are removed from the time card manager's TimeEntries.
+ * today's date and then removed from the time card manager's TimeEntries. Other entries are
+ * saved through AddTimeEntryOrSubmit with background execution off.
  */
 using iTK_UniversalCore;
 using iTK_UniversalCore.Controllers;
@@ -40,31 +40,34 @@
 
             await _timerController.ResetTimerAsync(theEntry);
 
-            await UpdateTimer(theEntry);
+            ClearHours(theEntry);
+
+            if (theEntry.IsTemplate)
+            {
+                await SaveAndRemoveTemplate(theEntry);
+            }
+            else
+            {
+                await _timeEntriesService.AddTimeEntryOrSubmit(theEntry, false);
+            }
+        }
+
+        private static void ClearHours(TimeEntryModel theEntry)
+        {
+            // Runs before ResetTimer picks a save path, so templates and other entries are both
+            // saved with zero hours and ForceSave set.
+            theEntry.WorkHours = decimal.Zero;
+            theEntry.ForceSave = true;
+        }
+
+        private async Task SaveAndRemoveTemplate(TimeEntryModel template)
+        {
+            template.WorkDateAsDate = DateTime.Today;
+            await _timerService.UpdateTemplate(template);
 
             // The removal by TimeEntryId runs only after UpdateTemplate has finished saving the
             // zeroed template.
-            if (theEntry.IsTemplate)
-            {
-                _timeCardManager.TimeEntries.Remove(theEntry.TimeEntryId);
-            }
-        }
-
-        private async Task UpdateTimer(TimeEntryModel timer)
-        {
-            // Hours are zeroed and ForceSave is set before branching, so both save paths see the
-            // cleared entry.
-            timer.WorkHours = decimal.Zero;
-            timer.ForceSave = true;
-            if (timer.IsTemplate)
-            {
-                timer.WorkDateAsDate = DateTime.Today;
-                await _timerService.UpdateTemplate(timer);
-            }
-            else
-            {
-                await _timeEntriesService.AddTimeEntryOrSubmit(timer, false);
-            }
+            _timeCardManager.TimeEntries.Remove(template.TimeEntryId);
         }
     }
 }
